On Android, DoPatch only completes properly when the update file is named exactly after the package it contains. A file called a.b.c-1.4.zip holding package a.b.c makes the installer wait for a package that is never reported. Update files should be installable under any file name, so that versioned or descriptive names work. Files already named after their package must behave as they do today.

DoPatch derives the package name purely from the file name: Path.GetFileNameWithoutExtension(patchPath) is what goes to InstallWithInstaller. The existing comment spells out the consequence: the installer must report that same package for the wait to end. Install results are stored in _installStatus under a package name, and that name presumably comes from the system, which knows the app only by its manifest. So the file name acts as an undeclared key, and nothing checks that it matches what is inside the APK.

Two inputs show it. For a.b.c.zip containing package a.b.c, the present code passes a.b.c and the result arrives under the same key. For a.b.c-1.4.zip containing the same package, it passes a.b.c-1.4, while the result is for a.b.c, so the wait has nothing to match. The CancellationTokenSource created just before the call has no timeout either, so the token will probably not rescue it. With the new lines, the first input still passes a.b.c, and the second passes a.b.c as well. In both cases the cached copy keeps the file's own name, so the second is still copied as a.b.c-1.4.apk.

I could let the caller supply the package name through another parameter, but DoPatch is called through SyncHelper with just a path and autoKill, and every caller would then have to know something the APK already states. Trimming version suffixes off the file name would be guesswork, since a package name can contain digits and dots itself. Android's PackageManager can read the manifest of an APK that is not installed, through GetPackageArchiveInfo, so the answer comes from the same source the system uses and no signature has to change.

GetPackageArchiveInfo returns null for an archive it cannot parse. In that case I keep the file name as the package name and log that the manifest was unreadable, so such a file goes to the installer just as it does now and the installer decides its fate. The lookup needs the copied APK, so it belongs right before InstallWithInstaller, and I put it inside the existing try: if reading the archive throws, the exception is logged and DoPatch returns false, in keeping with how install failures are reported. The comment about the file name having to equal the package name stops being true, so it has to describe the cached copy's name instead.

A test on a device or emulator should pin down three things: a file named after its package still installs and yields true, the same APK under a versioned name also yields true instead of hanging, and a file that is not a valid APK is still handed over under its file name. It is also worth checking that InstallWithInstaller uses the name only to identify the package and does not build a path from it, since the APK's location is passed separately.

@@ -44,9 +44,8 @@
 
             patchPath = Path.Combine(SyncHelper.Instance.RootPath.PlatformRootPath, patchPath);
 
-            // The package name passed on is the patch file name without its extension. For
-            // a.b.c.zip, the copy is a.b.c.apk, and the installer must report package a.b.c for
-            // the wait to end.
+            // The copy keeps the patch file name with the extension .apk: a.b.c-1.4.zip becomes
+            // a.b.c-1.4.apk. The name need not match the package, which is read from the copy.
             var patchFileName = Path.GetFileNameWithoutExtension(patchPath) + ".apk";
 
             if (File.Exists(patchPath))
@@ -61,7 +60,8 @@
                 var cancellation = new CancellationTokenSource();
                 try
                 {
-                    await InstallWithInstaller(cancellation.Token, Path.GetFileNameWithoutExtension(patchPath), newPatchPath);
+                    var packageName = ReadApkPackageName(newPatchPath, Path.GetFileNameWithoutExtension(patchPath));
+                    await InstallWithInstaller(cancellation.Token, packageName, newPatchPath);
                     result = true;
                 }
                 catch (Exception exception)
@@ -82,5 +82,23 @@
             }
             return result;
         }
+
+        // Returns the package name declared in the manifest of the APK, or fallbackName if the
+        // APK cannot be parsed. The installer must report the returned package for the wait to
+        // end, so the manifest takes precedence over the file name.
+        private static string ReadApkPackageName(string apkPath, string fallbackName)
+        {
+            var packageManager = Application.Context.PackageManager;
+            var packageInfo = packageManager.GetPackageArchiveInfo(apkPath, (PackageInfoFlags)0);
+            var packageName = packageInfo?.PackageName;
+
+            if (string.IsNullOrEmpty(packageName))
+            {
+                LogManager.Logger.InfoFormat("DoPatch no readable manifest, using package name {0}", fallbackName);
+                return fallbackName;
+            }
+
+            return packageName;
+        }
     }
 }
